When a creditor share is compared between two months, changed payment details, amounts and claim flags are handled separately although the outcome is identical, so the same reporting is written out repeatedly. Simplify this without changing which differences are reported, so future adjustments cannot drift apart.

Once a share's creditor is found unchanged, the comparison goes through an else-if chain: payment details, then amounts and subordination, then claim and satisfaction flags. The payment and amount branches have the same body, a PridatRozdil call with the share number and the text "Změna u podílu bude zrušena", followed by continue. The comment above the chain says every branch records the same reason text, so the split carries no information in the result. It only means that a change to the reporting has to be repeated in each branch, and one could easily be missed.

I join the three conditions with || into a single branch and leave the creditor check in front of it. A different creditor means the share belongs to someone else, while the remaining comparisons ask whether details changed for the same creditor, so that boundary still says something. Moving the comparisons into a separate method would also work, but it would move far more code for the same gain. Dropping the reason argument would shorten the calls yet keep the repeated branches.

The operands stay in their present order and || stops at the first true one, so properties are read in the same sequence as now. Take a share with the same creditor where both VS and CelkovaCastka differ: today the payment branch adds one entry and continues, and the amount check is never reached. With the joined condition VS already makes it true, and again one entry is added. If only PodrizenaVyse goes from 0 to 100, today the payment test fails and the amount branch adds the entry; the joined condition is true at that operand and gives the same single entry.

The two short Czech comments inside the merged bodies no longer have a branch of their own, so the comment above the chain has to name the groups and say that they share one branch. The current-month control passes RozdilyVPodilech on to a form when it is not null, and it gets the same entries as before. A test should pin down one entry for a difference in each group, a single entry when several groups differ at once, and none when all compared values match.

@@ -70,29 +70,19 @@
                 }
                 else // Pokud podíl existuje v obou měsících, porovnáme hodnoty
                 {
-                    // A change of creditor is checked first. Then come payment details, then
-                    // amounts and subordination, then claim and satisfaction flags. Every branch
-                    // records the same reason text.
+                    // A change of creditor is checked first. Payment details, amounts and
+                    // subordination, and claim and satisfaction flags then share one branch.
+                    // Both branches record the same reason text.
                     if (puvodniPodil.IdVeritele != aktualniPodil.IdVeritele)
                     {
                         PridatRozdil(aktualniPodil.CisloPodilu, $"Změna u podílu bude zrušena");
                         continue;
                     }
                     else if (puvodniPodil.KodBanky != aktualniPodil.KodBanky || puvodniPodil.CisloUctu != aktualniPodil.CisloUctu || puvodniPodil.Predcisli != aktualniPodil.Predcisli ||
-                       puvodniPodil.VS != aktualniPodil.VS || puvodniPodil.SS != aktualniPodil.SS || puvodniPodil.KS != aktualniPodil.KS || puvodniPodil.Vyplacet != aktualniPodil.Vyplacet)
-                    {
-                        // Detekce změny platebních údajů
-                        PridatRozdil(aktualniPodil.CisloPodilu, $"Změna u podílu bude zrušena");
-                        continue;
-                    }
-                    else if (puvodniPodil.CelkovaCastka != aktualniPodil.CelkovaCastka || puvodniPodil.DeponovanaCastka != aktualniPodil.DeponovanaCastka ||
-                        puvodniPodil.PodrizenaVyse != aktualniPodil.PodrizenaVyse || puvodniPodil.PodrizenostVyresena != aktualniPodil.PodrizenostVyresena)
-                    {
-                        // Detekce změny podřízenosti
-                        PridatRozdil(aktualniPodil.CisloPodilu, $"Změna u podílu bude zrušena");
-                        continue;
-                    }
-                    else if (puvodniPodil.CisloPrihlasky != aktualniPodil.CisloPrihlasky || puvodniPodil.ZobrazovatVeZprave != aktualniPodil.ZobrazovatVeZprave || 
+                        puvodniPodil.VS != aktualniPodil.VS || puvodniPodil.SS != aktualniPodil.SS || puvodniPodil.KS != aktualniPodil.KS || puvodniPodil.Vyplacet != aktualniPodil.Vyplacet ||
+                        puvodniPodil.CelkovaCastka != aktualniPodil.CelkovaCastka || puvodniPodil.DeponovanaCastka != aktualniPodil.DeponovanaCastka ||
+                        puvodniPodil.PodrizenaVyse != aktualniPodil.PodrizenaVyse || puvodniPodil.PodrizenostVyresena != aktualniPodil.PodrizenostVyresena ||
+                        puvodniPodil.CisloPrihlasky != aktualniPodil.CisloPrihlasky || puvodniPodil.ZobrazovatVeZprave != aktualniPodil.ZobrazovatVeZprave ||
                         puvodniPodil.PocitatDoUspokojeni != aktualniPodil.PocitatDoUspokojeni || puvodniPodil.PosunUspokojeni != aktualniPodil.PosunUspokojeni ||
                         puvodniPodil.VyrazenoZUspokojovani != aktualniPodil.VyrazenoZUspokojovani || puvodniPodil.PlneUspokojen != aktualniPodil.PlneUspokojen)
                     {
